The find-center calibration step lets the user tick "probe length has been calibrated" and then enter a Z center, but the step still reports its inputs as ready when that Z box is left empty. The calibration then goes ahead with no Z value at all, which undermines the point of the checkbox. When the checkbox is ticked, a Z center should be required in the same way the diameter is. Ticking or unticking the box, or typing in the Z field, should refresh the ready state and the on-screen guidance straight away.

Today ValidateInputs looks at one thing only, ValidateDiameterInput, which checks tb_artifactD.ValueOkay. The result goes into m_bIsInputFieldsReady and decides whether the guide message or MSG_INPUT_VALUE_REQUIRED is reported. Nothing about the Z center plays any part, even though ck_zSet, when checked, makes lbl_centerZ and tb_artifactZ visible and invites the user to enter a value.

The gap matters because of how the Center getter and its callers fit together. The getter puts Double.NegativeInfinity into index 2 whenever the Z box is hidden or its PCDText is empty. The calibration code reads Center[2] whenever HasProbeLengthCalibrated is true and stores it as the artifact center's Z. So if the box is checked and the Z field is empty, negative infinity is stored in exactly the case where the user has said a real Z exists. For example, with diameter "25", the checkbox checked and Z empty, ValidateInputs(true) currently returns true and shows the guide message, and the stored center ends in -Infinity. After the change the same inputs give false and MSG_INPUT_VALUE_REQUIRED. With Z "12.5" it returns true again, as it does today.

I will add a second private check next to ValidateDiameterInput. It returns true when ck_zSet is unchecked and otherwise requires a non-empty tb_artifactZ.PCDText. ValidateInputs combines the two with a logical and, so m_bIsInputFieldsReady and the message choice follow automatically. I reuse MSG_INPUT_VALUE_REQUIRED rather than introducing a new string, because the failure really is a missing input and the resource tables live elsewhere.

I considered keying the requirement on tb_artifactZ.Visible, to match the Center getter. But the constructor calls HideZAxis(true), which makes the Z box visible while the checkbox is still unchecked. Also, WinForms reports Visible as false while the parent window is not shown. Both would make the rule depend on layout state rather than on the user's claim. Keying it on ck_zSet.Checked lines up directly with HasProbeLengthCalibrated, which is what callers branch on. When checked, ck_zSet_CheckedChanged already makes the Z box visible, so the empty check and the getter agree.

I also considered full numeric validation of Z. The diameter box exposes ValueOkay, but I should not assume the Z box's type offers the same. Emptiness of the visible box is the exact condition under which the getter produces negative infinity, so rejecting that closes the real hole without guessing at the control's API.

Validation is useless if it is stale, and two more spots need work. ck_zSet_CheckedChanged should call ValidateInputs(true) after updating visibility, so ticking the box with an empty Z immediately flips the step to not ready, and unticking it clears the requirement. The Z box also needs to trigger validation on edits. In the constructor, after InitialResourceString, I subscribe tb_artifactZ.TextChanged to the existing TextChangedEvent handler. TextChanged is available on every Control, and the handler's signature already matches EventHandler. Its comment mentions only the diameter box, so I will update it to cover the Z box as well.

There are a few edge cases. The Load handler sets ck_zSet.Checked to false. If the designer left it checked, the handler fires once and reports a message, which is harmless because the calibration code calls ValidateInputs(true) itself after creating the form. When the calibration code assigns Center, textControl writes the Z box and probably raises TextChanged, so a revalidation with a message happens there too. The Diameter setter already behaves this way for the diameter box. ShowZOptions needs no change, because the requirement does not depend on visibility.

A test should pin down four cases. Unchecked with empty Z is valid. Checked with empty Z is invalid and reports MSG_INPUT_VALUE_REQUIRED. Checked with a Z value is valid. Toggling the checkbox updates m_bIsInputFieldsReady without any other input.

@@ -55,6 +55,10 @@
             
             InitialResourceString();
 
+            // The Z box takes part in validation while the probe length is marked as calibrated,
+            // so its edits revalidate just like the diameter box.
+            tb_artifactZ.TextChanged += TextChangedEvent;
+
             // Runs after m_title is stored; called earlier, it would compare an empty title and
             // never hide the distance.
             HideSearchDistance();
@@ -238,10 +242,22 @@
             return isValid;
         }
 
+        private bool ValidateCenterZInput()
+        {
+            // Callers read Center[2] whenever HasProbeLengthCalibrated is true, and the Center
+            // getter yields negative infinity for an empty Z box, so an empty box is rejected
+            // while the checkbox is checked.
+            if (!ck_zSet.Checked)
+                return true;
+
+            return !String.IsNullOrEmpty(tb_artifactZ.PCDText);
+        }
+
         public override bool ValidateInputs(bool bMsgRequired)
         {
-            // The result is stored in m_bIsInputFieldsReady as well as returned.
-            bool isValid = m_bIsInputFieldsReady = ValidateDiameterInput();
+            // The result is stored in m_bIsInputFieldsReady as well as returned. The Z center is
+            // required only while the probe length is marked as calibrated.
+            bool isValid = m_bIsInputFieldsReady = ValidateDiameterInput() && ValidateCenterZInput();
 
             if (isValid)
             {
@@ -274,7 +290,8 @@
 
         private void TextChangedEvent(Object sender, EventArgs e)
         {
-            // Each edit of the diameter box revalidates and reports a message to the UI.
+            // Each edit of the diameter or Z center box revalidates and reports a message to the
+            // UI.
             ValidateInputs(true);
         }
 
@@ -294,6 +311,10 @@
             // last received.
             lbl_centerZ.Visible = ck_zSet.Checked;
             tb_artifactZ.Visible = ck_zSet.Checked;
+
+            // Checking the box makes the Z center required and unchecking it drops the
+            // requirement, so the ready state and message are refreshed right away.
+            ValidateInputs(true);
         }
     }
 }
